When the database fails while project hours are being checked, the caller gets a raw exception. The same failure a moment later, during the write, comes back as the generic ExceptionDetected result. Adding, editing and listing by department and project should all report any database failure that one way, and log it. The rules for storing a row are also spelled out twice, once for add and once for edit, and can drift apart; they should exist once. Which validation error is returned, and in which order of precedence, must stay exactly as it is today.

AddAsync promises a Result, yet it only keeps that promise for part of its work. The duplicate query and the three existence queries on departments, projects and calculation periods are all awaited before the try block opens. If any of them throws, nothing in the method catches it, so the caller receives an exception where it expects a failed result.

EditAsync has the same shape: four AnyAsync calls sit ahead of its try. GetByDepartmentAndProjectAsync does it with two, the project and department lookups. The header comment is careful to say that database work inside the try blocks is wrapped, which is accurate, but it says nothing about the work outside them.

This matters because the checks are the first thing to touch the database. If the connection is down, the duplicate query in an add is the statement that meets the problem, not SaveChangesAsync. The most likely moment for a failure is therefore the one the handler does not cover. The handler is registered as a scoped service behind IProjectHoursHandler, so its consumers probably test the result and do not expect to catch anything themselves.

Take an add with three valid, known ids and Hours of 5, with the database unreachable. Under the present lines the first AnyAsync throws and the exception leaves AddAsync; the catch with its log call is never reached. Under the new lines the same query runs inside the try, the catch logs the exception, and the caller gets ApplicationError.ExceptionDetected().

The smallest fix would be to move each try up above the existing checks. For add and edit that means reindenting two nearly identical runs of conditions, and leaving two copies of the same rules behind. They differ only in the duplicate query, where edit skips its own row, and in the empty-Id check that edit makes at the end. Since every one of those lines has to move anyway, I would rather move them to one place, ValidateAsync, and call it from inside both try blocks.

Another option is to give the checks a try of their own. I don't want that: it would add a second catch per method, with a second log call and a second generic failure to keep in step with the first. One try that spans checks and write says what is meant, and the existing log messages about adding and editing still fit a failure in the checks.

The shared method needs the three ids and the hours, and the two commands are different types. I pass a ProjectHoursRecord, because add already builds one from the command. In add, the record that is validated is then the very instance that is saved. It is only handed to the context by AddAsync after validation passes, so a rejected command leaves nothing tracked.

Edit has no such record to hand, because the stored row is loaded by FindAsync later on. I build a small one from the command purely to carry the values, and never attach it. Loading the stored row first and validating that would be tempting, but it would put NotFound ahead of every validation error, and it would assign unchecked values to a tracked entity. Copying the values onto the found row from the validated record also makes it plain that what is written is what was checked.

The order of the checks is observable, so I keep it to the letter. Duplicate comes first, then the missing project, period and department ids, then negative hours, then the unknown department, project and period. It is odd that a query runs before the cheap empty-Guid tests, but reversing that would change which error a caller sees when a command breaks two rules, and nobody needs that here.

The edit case needs some care. The duplicate query must leave out the row being edited, so ValidateAsync takes an optional id and narrows the query only when one is given. Edit always passes command.Id, even when it is Guid.Empty. With an empty Id and a triple that a stored row already uses, today's condition p.Id != command.Id is true for that row and Duplicate is returned. The new query gives the same answer, and the empty-Id check still comes only after all the shared rules have passed.

A second example shows that ordinary validation is untouched. An edit with Hours of -1, non-empty ids and a triple that no other row uses fails today with InvalidHours, before the reference queries are made. In the new form the duplicate query finds nothing, the field check sees -1 below 0 and returns InvalidHours, and the reference check is never reached. Hours of 0 still passes in both, because the comparison is strictly less than 0.

The listing method stays out of the shared validation. It has no period or hours to check, and it deliberately looks at the project before the department, the reverse of add and edit. Folding it in would mean either a flag for the order or a changed result when both ids are unknown. There I only let the try begin before the two lookups. The empty-id checks can stay above it, since they compare values in memory and touch no database.

On the FluentResults side, the helpers return a plain Result, and the callers return it where a Result of ProjectHoursDto is expected. That is the same conversion that every Result.Fail in these methods already relies on, so the error object should come through unchanged. The comments need attention too: the header, the class summary and the note in add's catch should say that the checks are covered.

Tests should pin down both halves. For failures, a context whose queries throw should make add, edit and the listing each return a failed result carrying the generic error, with the exception logged and none escaping. For precedence, I would cover a command that is both a duplicate and has negative hours, an add with all three ids unknown, which must name the department, an edit that keeps its own triple, which must succeed, and an edit with an empty Id on a taken triple, which must still say Duplicate. A rejected add should also leave the context tracking no new record.

@@ -3,8 +3,9 @@
  * reports outcomes as FluentResults values. Add and Edit check things in a fixed order. First they
  * check for a duplicate (project, period, department) triple. Next they reject empty Guids and
  * negative hours. Then they confirm that the referenced department, project and calculation period
- * exist, and only after that do they write. Database work inside the try blocks is wrapped so that
- * exceptions are logged and turned into a generic ExceptionDetected failure. Validation problems
+ * exist, and only after that do they write. These rules live in ValidateAsync, which both methods
+ * share. All database work, the checks included, runs inside the try blocks, so that exceptions are
+ * logged and turned into a generic ExceptionDetected failure. Validation problems
  * return ValidationError, and rows that do not exist return NotFound. Reads use AsNoTracking and
  * map to ProjectHoursDto inside the query.
  */
@@ -26,7 +27,8 @@
 
 /// <summary>
 /// Keeps no state of its own beyond the injected context and logger, and each write method commits
-/// its own changes with SaveChangesAsync.
+/// its own changes with SaveChangesAsync. A database exception is logged and returned as a failure,
+/// whether it comes from a check, a read or a write.
 /// </summary>
 public class ProjectHoursHandler : IProjectHoursHandler
 {
@@ -41,31 +43,6 @@
 
     public async Task<Result<ProjectHoursDto>> AddAsync(AddProjectHoursCommand command)
     {
-        // Uniqueness is on the (ProjectId, PeriodId, DepartmentId) triple. A second row with the
-        // same triple is rejected as Duplicate before any field check runs.
-        if (await _dbContext.ProjectHours.AnyAsync(p => p.ProjectId == command.ProjectId
-            && p.PeriodId == command.PeriodId && p.DepartmentId == command.DepartmentId))
-            return Result.Fail(ApplicationError.ValidationError(ProjectHoursErrors.Duplicate));
-
-        if (command.ProjectId == Guid.Empty)
-            return Result.Fail(ApplicationError.ValidationError(ProjectHoursErrors.ProjectIdMissing));
-        if (command.PeriodId == Guid.Empty)
-            return Result.Fail(ApplicationError.ValidationError(ProjectHoursErrors.CalculationPeriodIdMissing));
-        if (command.DepartmentId == Guid.Empty)
-            return Result.Fail(ApplicationError.ValidationError(ProjectHoursErrors.DepartmentIdMissing));
-        // Zero hours passes; only values below 0 fail.
-        if (command.Hours < 0)
-            return Result.Fail(ApplicationError.ValidationError(ProjectHoursErrors.InvalidHours));
-
-        // References are checked in the order department, project, period. When several ids are
-        // unknown, only the department error is reported.
-        if (!await _dbContext.Departments.AnyAsync(p => p.Id == command.DepartmentId))
-            return Result.Fail(ApplicationError.ValidationError(ProjectHoursErrors.DepartmentIdInvalid));
-        if (!await _dbContext.Projects.AnyAsync(p => p.Id == command.ProjectId))
-            return Result.Fail(ApplicationError.ValidationError(ProjectHoursErrors.ProjectIdInvalid));
-        if (!await _dbContext.CalculationPeriods.AnyAsync(p => p.Id == command.PeriodId))
-            return Result.Fail(ApplicationError.ValidationError(ProjectHoursErrors.CalculationPeriodIdInvalid));
-
         try
         {
             // Id is not set here. The returned dto is built from the same tracked instance after
@@ -78,6 +55,12 @@
                 Hours = command.Hours
             };
 
+            // The record is not attached to the context until AddAsync below, so a rejected
+            // command leaves nothing tracked.
+            Result validation = await ValidateAsync(newRecord);
+            if (validation.IsFailed)
+                return validation;
+
             await _dbContext.AddAsync(newRecord);
             await _dbContext.SaveChangesAsync();
 
@@ -85,8 +68,8 @@
         }
         catch (Exception ex)
         {
-            // The exception is only logged. The caller gets a generic failure without the
-            // exception details.
+            // This also catches a database failure in the checks. The exception is only logged, and
+            // the caller gets a generic failure without the exception details.
             _logger.LogError(ex, message: "Exception detected while adding new project hours");
             return Result.Fail(ApplicationError.ExceptionDetected());
         }
@@ -94,36 +77,27 @@
 
     public async Task<Result<ProjectHoursDto>> EditAsync(EditProjectHoursCommand command)
     {
-        // This is the same triple check as in AddAsync, but it skips the row being edited. Saving
-        // record X with its own unchanged triple therefore does not count as a duplicate of
-        // itself.
-        if (await _dbContext.ProjectHours.AnyAsync(p => p.ProjectId == command.ProjectId
-            && p.PeriodId == command.PeriodId && p.DepartmentId == command.DepartmentId && p.Id != command.Id))
-            return Result.Fail(ApplicationError.ValidationError(ProjectHoursErrors.Duplicate));
-
-        if (command.ProjectId == Guid.Empty)
-            return Result.Fail(ApplicationError.ValidationError(ProjectHoursErrors.ProjectIdMissing));
-        if (command.PeriodId == Guid.Empty)
-            return Result.Fail(ApplicationError.ValidationError(ProjectHoursErrors.CalculationPeriodIdMissing));
-        if (command.DepartmentId == Guid.Empty)
-            return Result.Fail(ApplicationError.ValidationError(ProjectHoursErrors.DepartmentIdMissing));
-        if (command.Hours < 0)
-            return Result.Fail(ApplicationError.ValidationError(ProjectHoursErrors.InvalidHours));
-
-        if (!await _dbContext.Departments.AnyAsync(p => p.Id == command.DepartmentId))
-            return Result.Fail(ApplicationError.ValidationError(ProjectHoursErrors.DepartmentIdInvalid));
-        if (!await _dbContext.Projects.AnyAsync(p => p.Id == command.ProjectId))
-            return Result.Fail(ApplicationError.ValidationError(ProjectHoursErrors.ProjectIdInvalid));
-        if (!await _dbContext.CalculationPeriods.AnyAsync(p => p.Id == command.PeriodId))
-            return Result.Fail(ApplicationError.ValidationError(ProjectHoursErrors.CalculationPeriodIdInvalid));
-
-        // The empty-Id check comes only after every earlier duplicate, field and reference check
-        // has passed.
-        if (command.Id == Guid.Empty)
-            return Result.Fail(ApplicationError.ValidationError(ProjectHoursErrors.ProjectHoursIdMissing));
-
-        try
-        {
+        try
+        {
+            // This record only carries the new values through the checks. It is never attached to
+            // the context; the stored row is loaded further down.
+            ProjectHoursRecord proposed = new ProjectHoursRecord
+            {
+                ProjectId = command.ProjectId,
+                PeriodId = command.PeriodId,
+                DepartmentId = command.DepartmentId,
+                Hours = command.Hours
+            };
+
+            Result validation = await ValidateAsync(proposed, command.Id);
+            if (validation.IsFailed)
+                return validation;
+
+            // The empty-Id check comes only after every earlier duplicate, field and reference
+            // check has passed.
+            if (command.Id == Guid.Empty)
+                return Result.Fail(ApplicationError.ValidationError(ProjectHoursErrors.ProjectHoursIdMissing));
+
             // FindAsync returns a tracked entity, so assigning the new values below is enough for
             // EF to persist them.
             var item = await _dbContext.ProjectHours.FindAsync(command.Id);
@@ -131,10 +105,10 @@
             if (item is null)
                 return Result.Fail(ApplicationError.NotFound(detail: ProjectHoursErrors.NotFound));
 
-            item.ProjectId = command.ProjectId;
-            item.PeriodId = command.PeriodId;
-            item.DepartmentId = command.DepartmentId;
-            item.Hours = command.Hours;
+            item.ProjectId = proposed.ProjectId;
+            item.PeriodId = proposed.PeriodId;
+            item.DepartmentId = proposed.DepartmentId;
+            item.Hours = proposed.Hours;
 
             // Update marks the whole entity as modified, so every column is written and not only
             // the changed ones.
@@ -179,7 +153,8 @@
 
     /// <summary>
     /// Returns the rows for one department and project across all calculation periods. No matching
-    /// rows gives a successful empty list, not NotFound.
+    /// rows gives a successful empty list, not NotFound. A database failure in the existence checks
+    /// or in the read gives ExceptionDetected.
     /// </summary>
     public async Task<Result<List<ProjectHoursDto>>> GetByDepartmentAndProjectAsync(GetProjectHoursCommand command)
     {
@@ -188,15 +163,15 @@
         if (command.ProjectId == Guid.Empty)
             return Result.Fail(ApplicationError.ValidationError(ProjectHoursErrors.ProjectIdMissing));
 
-        // Project existence is checked before department here, which is the reverse of Add and
-        // Edit. When both ids are unknown, the project error is the one reported.
-        if (!await _dbContext.Projects.AnyAsync(p => p.Id == command.ProjectId))
-            return Result.Fail(ApplicationError.ValidationError(ProjectHoursErrors.ProjectIdInvalid));
-        if (!await _dbContext.Departments.AnyAsync(p => p.Id == command.DepartmentId))
-            return Result.Fail(ApplicationError.ValidationError(ProjectHoursErrors.DepartmentIdInvalid));
-
-        try
-        {
+        try
+        {
+            // Project existence is checked before department here, which is the reverse of Add and
+            // Edit. When both ids are unknown, the project error is the one reported.
+            if (!await _dbContext.Projects.AnyAsync(p => p.Id == command.ProjectId))
+                return Result.Fail(ApplicationError.ValidationError(ProjectHoursErrors.ProjectIdInvalid));
+            if (!await _dbContext.Departments.AnyAsync(p => p.Id == command.DepartmentId))
+                return Result.Fail(ApplicationError.ValidationError(ProjectHoursErrors.DepartmentIdInvalid));
+
             return Result.Ok(await _dbContext.ProjectHours
                 .AsNoTracking()
                 .Include(link =>link.CalculationPeriod)
@@ -236,4 +211,62 @@
             return Result.Fail(ApplicationError.ExceptionDetected());
         }
     }
+
+    /// <summary>
+    /// Applies the rules a row must meet before it is stored: duplicate, then fields, then
+    /// references. Only the first broken rule is reported. Database exceptions are left to the
+    /// caller's try block. Pass editedId when an existing row is being changed.
+    /// </summary>
+    private async Task<Result> ValidateAsync(ProjectHoursRecord proposed, Guid? editedId = null)
+    {
+        // Uniqueness is on the (ProjectId, PeriodId, DepartmentId) triple. A second row with the
+        // same triple is rejected as Duplicate before any field check runs.
+        var sameTriple = _dbContext.ProjectHours
+            .AsNoTracking()
+            .Where(p => p.ProjectId == proposed.ProjectId
+                && p.PeriodId == proposed.PeriodId && p.DepartmentId == proposed.DepartmentId);
+
+        // The row being edited is skipped, so saving it with its own unchanged triple does not
+        // count as a duplicate of itself.
+        if (editedId is not null)
+            sameTriple = sameTriple.Where(p => p.Id != editedId);
+
+        if (await sameTriple.AnyAsync())
+            return Result.Fail(ApplicationError.ValidationError(ProjectHoursErrors.Duplicate));
+
+        Result fields = CheckFields(proposed);
+        if (fields.IsFailed)
+            return fields;
+
+        return await CheckReferencesAsync(proposed);
+    }
+
+    private static Result CheckFields(ProjectHoursRecord proposed)
+    {
+        if (proposed.ProjectId == Guid.Empty)
+            return Result.Fail(ApplicationError.ValidationError(ProjectHoursErrors.ProjectIdMissing));
+        if (proposed.PeriodId == Guid.Empty)
+            return Result.Fail(ApplicationError.ValidationError(ProjectHoursErrors.CalculationPeriodIdMissing));
+        if (proposed.DepartmentId == Guid.Empty)
+            return Result.Fail(ApplicationError.ValidationError(ProjectHoursErrors.DepartmentIdMissing));
+        // Zero hours passes; only values below 0 fail.
+        if (proposed.Hours < 0)
+            return Result.Fail(ApplicationError.ValidationError(ProjectHoursErrors.InvalidHours));
+
+        return Result.Ok();
+    }
+
+    private async Task<Result> CheckReferencesAsync(ProjectHoursRecord proposed)
+    {
+        // References are checked in the order department, project, period. When several ids are
+        // unknown, only the first of them in that order is reported.
+        if (!await _dbContext.Departments.AnyAsync(p => p.Id == proposed.DepartmentId))
+            return Result.Fail(ApplicationError.ValidationError(ProjectHoursErrors.DepartmentIdInvalid));
+        if (!await _dbContext.Projects.AnyAsync(p => p.Id == proposed.ProjectId))
+            return Result.Fail(ApplicationError.ValidationError(ProjectHoursErrors.ProjectIdInvalid));
+        if (!await _dbContext.CalculationPeriods.AnyAsync(p => p.Id == proposed.PeriodId))
+            return Result.Fail(ApplicationError.ValidationError(ProjectHoursErrors.CalculationPeriodIdInvalid));
+
+        return Result.Ok();
+    }
 }
